The HUD redraws its buff icons only when something asks for it, so an icon can stay lit after its buff has run out. There is no sign that a buff is about to end. An auto-spell buff that runs out mid-play does not make the HUD switch auto spell off, and the button then refuses to do it. During play, the icons should follow the clock by themselves, visibly warn over a buff's last seconds for a time adjustable in the Inspector, and turn auto spell off when its buff ends, just as a button press would.

The buff part of the HUD is a snapshot today. UpdateBuffButton walks the shop items of type buff, subtracts the current time from each expiry, and sets an effect object and an icon colour for the four ids it knows. Nothing in that method arranges for it to run again. PlayManager calls it, and between two such calls the icons show what was true at the last one. A buff is defined by a moment on the clock, so its picture goes stale simply because time passes.

The auto-spell button has the sharper version of the same problem. Its click handler works out the time left on buff_autospell and calls AutoSpellToggle only when at least one whole second remains. Otherwise it shows a toast and leaves auto spell as it was. That is right for a player trying to switch the mode on without the buff. But if the mode is already on when the buff ends, the same gate blocks switching it off. The button meant to control the mode then only says it is unavailable.

PlayManager's auto-spell routine may probably check the expiry for itself, and that should be checked. The design does not depend on it. I act only if pm.isAutoSpellOn is still true when the buff is seen to end, so if PlayManager has already cleared that flag, the HUD does nothing more. If it has not, the HUD closes the gap.

The root cause is that expiry is an event nobody in this class looks for. I want the class to look for it once a second, starting from Init. Init already reads PlayerManager for the currency values, so the player data is in use by then. An Update method that ran from the first frame could reach for managers before they are ready, so it returns immediately until Init has set isWatchingBuffs.

I considered a coroutine that sleeps until the nearest expiry. It would wake less often, but it would need rescheduling whenever a buff is bought or extended, and those purchases probably happen in code that knows nothing about this HUD. A one-second check picks up a new or extended buff without being told. The work is a handful of date subtractions and one pass over a short list. The interval uses Time.unscaledTime because the expiry is compared with System.DateTime.Now, which keeps moving even if pausing sets the time scale to zero.

The whole-second truncation stays exactly as it is, but it moves into GetBuffRemainingSeconds so that the click handler, the icons and the expiry check share one reading. Suppose a buff expires at 12:00:30. At 12:00:10 there are 20 seconds left, and the icon is fully lit under both the present and the new code. At 12:00:29.4 the difference is 0.6 seconds, which truncates to 0. The present UpdateBuffButton would turn the icon off if it were called then, but without a call the icon stays lit. With the watch running, a check that still sees one second or more is followed about a second later by one that sees zero. The icon therefore goes dark no later than roughly a frame after the real end.

The warning is a fade of the icon between color_buffactivated and color_buffdefault. I prefer that to a countdown label, because a label would need a new object placed and assigned in the scene, while both colours and all four icons are already there. The fade starts when buffWarningSeconds or fewer remain, with a default of 10. At 12:00:22.5 in the example above, 7 whole seconds are left. The present code would paint the icon with the plain activated colour. The new code fades it.

The fade is driven by Mathf.PingPong on unscaled time multiplied by buffBlinkSpeed, which defaults to 2. At an unscaled time of 20.0 the product is 40 and the icon has the activated colour. At 20.25 it is halfway, and at 20.5 it has the default colour. That makes one full cycle a second. Setting buffWarningSeconds to 0 turns the warning off, since any positive remaining time is then above the threshold. A scene saved before these two fields exist picks up their initial values, so nothing has to be assigned for the warning to appear.

The colour has to come from one place. If UpdateBuffButton painted the plain activated colour and a per-frame step painted the fade, a call from PlayManager late in a frame could flash the icon at full brightness for that frame. GetBuffColor therefore decides between off, lit and fading, and both the once-a-second refresh and the per-frame step use it. The per-frame step only touches icons whose last reading falls inside the warning window.

The fade also needs to remember each buff's last reading, and the present chain of four id comparisons has nowhere to keep it. I replace the chain with a small table from buff id to effect object, icon and remaining seconds. It is built on first use, the way the pm property finds its object, so it does not matter whether a caller reaches UpdateBuffButton before or after this component's Awake. The loop still goes over the shop list and skips ids without an indicator, so a buff that the list leaves out is still not drawn. The locals count and remainingCount are filled and never read in this method, so they go with the chain.

Switching auto spell off depends on seeing a change, not a state. Init records whether the auto-spell buff is running, and each check compares the new reading with the previous one. Only running followed by not running triggers the switch-off. If a player enters with auto spell stored as on and the buff already gone, the watch leaves that alone, because how that situation is restored is PlayManager's decision. If the buff is extended before it ends, no reading is zero and the mode carries on.

For the switch-off itself I call AutoSpellToggle rather than a second routine. It flips the flag, passes the new value to GameManager and recolours the button, so an expiry has the same consequences as the player pressing the button, toast included. One effect is worth stating plainly. The stored setting becomes off, so buying the buff again later does not restart auto spell until the player presses the button. StopAutoSpellOnExpiry writes the new reading before it toggles, so one expiry cannot be acted on twice.

The click handler keeps its gate and its toast. Once the watch is running, a mode that was on when its buff ended is already off within about a second, so loosening the gate would gain very little. It could also produce a misleading "deactivated" message if the flag is on while the button is drawn as off. UpdateBuffButton keeps its name and signature, and it never touches auto spell, so PlayManager's direct calls only redraw icons as they do now, apart from the fade near the end.

A play-mode test should give buff_autospell a few seconds, turn auto spell on, and wait without calling anything. It should see the icon leave the plain activated colour, then the effect object go inactive, the icon settle on the default colour, and pm.isAutoSpellOn become false exactly once. A second case should extend the expiry inside the warning window and see the icon return to the activated colour with auto spell still on. A third should start with the buff already expired and the flag on, and see that the watch changes nothing. Repeating the first case with the time scale at zero pins down the choice of unscaled time.

@@ -4,7 +4,9 @@
  * PlayManager, stores it through GameManager, recolours its button and shows a translated toast.
  * The auto modes also start or stop routines on PlayManager. Init, LoadStage and the Update
  * methods refresh the currency, player level, stage title and buff indicators from PlayerManager
- * and RepositoryManager. The PlayManager is looked up by tag on first use, and toasts go through
+ * and RepositoryManager. Once Init has run, the buff indicators are also re-read every second:
+ * an icon fades during its buff's last seconds, and auto spell is switched off when its buff
+ * runs out. The PlayManager is looked up by tag on first use, and toasts go through
  * its UI manager.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class PlayUIManager : MonoBehaviour
     {
+        private const string autoSpellBuffId = "buff_autospell";
+        private const float buffCheckInterval = 1f;
+
+        private bool isWatchingBuffs = false;
+        private bool isAutoSpellBuffRunning = false;
+        private float nextBuffCheckTime = 0f;
+
         private PlayManager _pm;
         public PlayManager pm
         {
@@ -103,6 +112,12 @@
         public Image image_coinboost;
         public Color color_buffdefault;
         public Color color_buffactivated;
+        /// <summary>
+        /// A buff icon fades in and out while this many whole seconds or fewer remain. Zero turns
+        /// the warning off.
+        /// </summary>
+        public int buffWarningSeconds = 10;
+        public float buffBlinkSpeed = 2f;
 
         [Header("Tutorial Helper")]
         public TutorialHelper tutorialHelper;
@@ -126,6 +141,42 @@
 
         [Header("Dev")]
         public TextMeshProUGUI text_devmode;
+
+        /// <summary>
+        /// The HUD objects that show one buff, with the time left at the last refresh.
+        /// </summary>
+        private class BuffIndicator
+        {
+            public readonly GameObject effect;
+            public readonly Image icon;
+            public int remainingSeconds;
+
+            public BuffIndicator(GameObject effect, Image icon)
+            {
+                this.effect = effect;
+                this.icon = icon;
+            }
+        }
+
+        private Dictionary<string, BuffIndicator> _buffIndicators;
+        private Dictionary<string, BuffIndicator> buffIndicators
+        {
+            get
+            {
+                // Built on first use, so a refresh may come before this component's Awake.
+                if (_buffIndicators == null)
+                {
+                    _buffIndicators = new Dictionary<string, BuffIndicator>
+                    {
+                        { "buff_spboost", new BuffIndicator(updowneffect_spboost, image_spboost) },
+                        { autoSpellBuffId, new BuffIndicator(updowneffect_autospell, image_buffautospell) },
+                        { "buff_expboost", new BuffIndicator(updowneffect_expboost, image_expboost) },
+                        { "buff_coinboost", new BuffIndicator(updowneffect_coinboost, image_coinboost) }
+                    };
+                }
+                return _buffIndicators;
+            }
+        }
 
         private void Awake()
         {
@@ -159,20 +210,7 @@
 
             this.button_autospell.onClick.AddListener(() =>
             {
-                bool isActivated = false;
-                {
-                    // Time left is the buff's expiry minus the current time, truncated to whole
-                    // seconds. For example, 0.9 s left becomes 0 and counts as expired.
-                    System.TimeSpan diff = PlayerManager.Instance.GetBuffExpireTime("buff_autospell").Subtract(System.DateTime.Now);
-                    int remainingSeconds = (int)diff.TotalSeconds;
-
-                    if (remainingSeconds > 0)
-                    {
-                        isActivated = true;
-                    }
-                }   
-
-                if(isActivated == true)
+                if(GetBuffRemainingSeconds(autoSpellBuffId) > 0)
                 {
                     AutoSpellToggle();
                 }
@@ -209,6 +247,30 @@
             }
         }
 
+        private void Update()
+        {
+            if (isWatchingBuffs == false) return;
+
+            // Buffs expire by the wall clock, so the check runs on unscaled time and does not
+            // depend on the game's time scale.
+            if (Time.unscaledTime >= nextBuffCheckTime)
+            {
+                nextBuffCheckTime = Time.unscaledTime + buffCheckInterval;
+
+                UpdateBuffButton();
+                StopAutoSpellOnExpiry();
+            }
+
+            // Between checks only the icons inside the warning window need a new colour.
+            foreach (BuffIndicator indicator in buffIndicators.Values)
+            {
+                if (indicator.remainingSeconds > 0 && indicator.remainingSeconds <= buffWarningSeconds)
+                {
+                    indicator.icon.color = GetBuffColor(indicator.remainingSeconds);
+                }
+            }
+        }
+
         private void SetCanvasResolution()
         {
             int heightBasePixel = 640;
@@ -225,7 +287,8 @@
             Debug.Log("PlayUIManager.AutoSpellToggle()");
 
             // The flag is flipped first, so GameManager, the button colour and the start/stop call
-            // below all see the new value.
+            // below all see the new value. This also runs when the buff expires, so that
+            // switch-off is stored just like a button press.
             pm.isAutoSpellOn = !pm.isAutoSpellOn;
             GameManager.Instance.SetAutoSpell(pm.isAutoSpellOn);
             SetAutoSpellButtonState(pm.isAutoSpellOn);
@@ -241,6 +304,19 @@
                 pm.StopAutoSpell();
 
                 this.pm.uim.toastPanel.AddToast(LanguageManager.Instance.GetTranslate("toast_autospell_deactivate"));
+            }
+        }
+
+        private void StopAutoSpellOnExpiry()
+        {
+            // Only the change from running to expired switches auto spell off. A buff that was
+            // already gone when the watch began is left alone.
+            bool wasRunning = isAutoSpellBuffRunning;
+            isAutoSpellBuffRunning = GetBuffRemainingSeconds(autoSpellBuffId) > 0;
+
+            if (wasRunning == true && isAutoSpellBuffRunning == false && pm.isAutoSpellOn == true)
+            {
+                AutoSpellToggle();
             }
         }
 
@@ -337,6 +413,11 @@
             UpdateCoinUI(0, false);
             UpdateGemUI(0, 0, false);
             UpdatePlayerLevelUI(false);
+
+            // From here on, Update keeps the buff indicators in step with the clock.
+            isAutoSpellBuffRunning = GetBuffRemainingSeconds(autoSpellBuffId) > 0;
+            nextBuffCheckTime = Time.unscaledTime;
+            isWatchingBuffs = true;
         }
 
         public void LoadStage(StageModel stageData, RoomModel roomData)
@@ -430,47 +511,36 @@
             }
         }
 
+        private int GetBuffRemainingSeconds(string shopItemId)
+        {
+            // Time left is the buff's expiry minus the current time, truncated to whole seconds.
+            // For example, 0.9 s left becomes 0 and counts as expired.
+            System.TimeSpan diff = PlayerManager.Instance.GetBuffExpireTime(shopItemId).Subtract(System.DateTime.Now);
+            return (int)diff.TotalSeconds;
+        }
+
+        private Color GetBuffColor(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0) return color_buffdefault;
+            if (remainingSeconds > buffWarningSeconds) return color_buffactivated;
+
+            // In the last seconds the colour swings between activated and default.
+            return Color.Lerp(color_buffactivated, color_buffdefault, Mathf.PingPong(Time.unscaledTime * buffBlinkSpeed, 1f));
+        }
+
         public void UpdateBuffButton()
         {
-            // Every buff item's time left is checked. Items whose remaining seconds are above zero
-            // raise remainingCount. Only the four known ids change an effect object and icon
-            // colour.
+            // Only buff items that have an indicator on the HUD are drawn.
             List<ShopItemModel> shopItemList = RepositoryManager.Instance.GetShopItemList(ShopItemType.buff);
-            int count = shopItemList.Count;
-            int remainingCount = 0;
 
             foreach (ShopItemModel shopItemData in shopItemList)
             {
-                System.TimeSpan diff = PlayerManager.Instance.GetBuffExpireTime(shopItemData.shopItemId).Subtract(System.DateTime.Now);
-                // The same whole-second truncation as the auto-spell check applies, so under one
-                // second left counts as inactive.
-                int remainingSeconds = (int)diff.TotalSeconds;
-
-                if (remainingSeconds > 0)
-                {
-                    remainingCount++;
-                }
-
-                if (shopItemData.shopItemId.Equals("buff_spboost"))
-                {
-                    updowneffect_spboost.SetActive(remainingSeconds > 0);
-                    image_spboost.color = remainingSeconds > 0 ? color_buffactivated : color_buffdefault;
-                }
-                else if (shopItemData.shopItemId.Equals("buff_autospell"))
-                {
-                    updowneffect_autospell.SetActive(remainingSeconds > 0);
-                    image_buffautospell.color = remainingSeconds > 0 ? color_buffactivated : color_buffdefault;
-                }
-                else if (shopItemData.shopItemId.Equals("buff_expboost"))
-                {
-                    updowneffect_expboost.SetActive(remainingSeconds > 0);
-                    image_expboost.color = remainingSeconds > 0 ? color_buffactivated : color_buffdefault;
-                }
-                else if (shopItemData.shopItemId.Equals("buff_coinboost"))
-                {
-                    updowneffect_coinboost.SetActive(remainingSeconds > 0);
-                    image_coinboost.color = remainingSeconds > 0 ? color_buffactivated : color_buffdefault;
-                }
+                BuffIndicator indicator;
+                if (buffIndicators.TryGetValue(shopItemData.shopItemId, out indicator) == false) continue;
+
+                indicator.remainingSeconds = GetBuffRemainingSeconds(shopItemData.shopItemId);
+                indicator.effect.SetActive(indicator.remainingSeconds > 0);
+                indicator.icon.color = GetBuffColor(indicator.remainingSeconds);
             }
         }
     }
